The main window starts shutting down before it knows that it will really close. If the close is already cancelled when our closing check runs, or another FormClosing handler cancels it afterwards, the window is hidden and the PLC goes down while the program keeps running with nothing on screen.

The window should stay up and the PLC should keep working until the close is final, including while other closing handlers run. A close that is already cancelled should be left alone, without any question. After a refused CloseProgram, the next ordinary close should ask for confirmation again.

MainForm_FormClosing does two jobs in one go. It decides whether the close may go ahead, first through the AutoRun check and then through the Yes/No question, and directly after that it hides the window, stops mainTimer and starts the PLC shutdown. The comment there says that the close is committed from that point. That is not true: FormClosing is the stage at which a close can still be refused, and this handler is only one voice in it.

There are two ways for the refusal to go unnoticed. The first is that e.Cancel is already true on entry. Windows Forms validates the active control before it raises FormClosing and passes a failure on as Cancel, and the handler never looks at it. The second is a handler that runs later. MainForm is a public class meant to be derived from, and a form built on it probably subscribes to FormClosing after the base constructor has done so, which puts its veto behind our shutdown. Either way the form survives, but hidden, with its timer stopped and the PLC down, and nothing in that path brings it back.

Take a user who closes the window while a control fails validation, with no AutoRun flag set. Today the handler enters with e.Cancel true, asks the question, and on Yes sets Visible to false and stops mainTimer. Cancel is still true when it returns, so the form is never closed. With the new check at the top, the handler returns at once: no question, the window stays visible and the timer is untouched.

The second case has a further twist in CloseProgram. It sets closeConfirmed to true and calls Close, and the flag is cleared only when the AutoRun check refuses. Suppose a later handler sets e.Cancel to true. Today the shutdown has already happened by then, and closeConfirmed stays true. If I only moved the shutdown, the window would survive correctly, but the next click on the close button would find !closeConfirmed false and close without asking. So the flag has to last for exactly one attempt. Close works synchronously, so clearing it in a finally after the call covers a refusal from any source, the early return included, and also an exception. In the same example under the new lines, the question is skipped once, the veto holds, nothing is shut down, and closeConfirmed is false afterwards.

For the shutdown itself I move the work to FormClosed, which is raised only once every FormClosing handler has let the close through. The alternative is to stay in FormClosing and merely test e.Cancel first. That settles the validation case but not the later handler, because no handler can know what the ones after it will decide. Overriding OnFormClosing and acting after the base call is closer, yet a derived override could still cancel after that call returns. FormClosed has neither weakness.

Order matters inside MainForm_FormClosed. The PLC shutdown has to come before Base.Close, as it does today when the two run in separate events, so the new ShutDownPLC method is called first. Its body is the existing sequence, starting with hiding the window and stopping mainTimer, so the wait notice should behave as it does now. The trailing return in the No branch becomes pointless once nothing follows it, so it goes.

One consequence is visible to other code: FormClosing handlers that run after ours now find the PLC still running and the timer still ticking. I think that is what they should find, since the close can still be refused at that point and work must carry on if it is. A derived form that relies on the PLC being down by then would be affected, and that still has to be checked.

Tests should pin down the refusals. A form whose extra FormClosing handler cancels must remain visible after CloseProgram, without a PLC shutdown, and the following Close must ask again. A close that arrives already cancelled must show no question. An accepted close must shut the PLC down once, before Base.Close. Answering No and the AutoRun refusal should go on leaving the window open.

@@ -38,8 +38,9 @@
 		private ILogger logger;
 
 		/// <summary>
-		/// Set by CloseProgram so FormClosing skips the Yes/No prompt; cleared when the auto-run
-		/// check refuses to close.
+		/// Set by CloseProgram so FormClosing skips the Yes/No prompt. It holds for that one
+		/// attempt only: cleared when the auto-run check refuses to close, and in any case when
+		/// CloseProgram returns.
 		/// </summary>
 		private bool closeConfirmed;
 
@@ -163,7 +164,15 @@
 		public void CloseProgram()
 		{
 			closeConfirmed = true;
-			Close();
+			try
+			{
+				Close();
+			}
+			finally
+			{
+				// Any FormClosing handler may have refused the close; the next one must ask again.
+				closeConfirmed = false;
+			}
 		}
 
 		private void MainForm_Load(object sender, EventArgs e)
@@ -196,6 +205,12 @@
 
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Already cancelled, for example by a control that failed validation: the form stays
+			// open whatever the user answers, so nothing is asked.
+			if (e.Cancel)
+			{
+				return;
+			}
 			// Refuses to close while any of AutoRun[0] to AutoRun[9] is set; closeConfirmed is
 			// cleared so a later close asks again.
 			for (int i = 0; i < 10; i++)
@@ -211,10 +226,17 @@
 			if (!closeConfirmed && Language.MessageBox.Show(this, new Language.Message("Wrn1", "Do you want to close the program?", "Wrn1.ja", "Wrn1.ko", "Wrn1.th-TH", "Wrn1.ru-RU"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
 			{
 				e.Cancel = true;
-				return;
-			}
-			// From here the close is committed: the window hides and the timer stops so no tick
-			// runs during PLC shutdown.
+			}
+			// Nothing is shut down here, because a later FormClosing handler can still cancel.
+		}
+
+		/// <summary>
+		/// Hides the window and shuts the PLC down behind a wait notice. Called from FormClosed
+		/// only, when the close can no longer be refused.
+		/// </summary>
+		private void ShutDownPLC()
+		{
+			// The window hides and the timer stops so no tick runs during PLC shutdown.
 			base.Visible = false;
 			mainTimer.Stop();
 			Base.MessgForm = new MessgForm();
@@ -256,6 +278,8 @@
 
 		private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// The PLC goes down first, while Base is still open.
+			ShutDownPLC();
 			Base.Close();
 		}
 
